The hero sequence names on the junction screen are each written twice as bare strings: once where a sequence starts and once in the stop handler that decides what happens when it ends. If the two copies ever disagree, the clip stops and nothing follows: no Ready state, no exit, and the screen is stuck. The same two-line "play once" setup is also repeated for all six sequences. I want each sequence name to exist in one place, and one way to play a hero sequence once. Behaviour, sounds, sequence names and screen transitions must stay exactly as they are.

The screen drives the hero through six GAF sequences. Two are entries: "p14_in_left" and "p14_in". Four are exits: "p14_left_to_p13", "p14_down_left", "p14_left_to_p7" and "p14_to_p7". Each one is started in SetState by the same pair of lines. The first sets mHeroGAFMovieClip.settings.wrapMode to GAFWrapMode.Stop and the second calls setSequence with the literal name and true. That pair appears six times and differs only in the string.

The on_stop_play lambda in Start is the other half of the contract. It reads the current sequence name back from the clip and compares it against the same literals. The two entry names lead to ReadyOnLeft and ReadyOnBottom. The two left exits set screen20State.EnterFrom to Right and call SendScreenFinishedEvent(false, 21, true). The two downward exits set screen22State.EnterFrom to Top and call SendScreenFinishedEvent(false, 23, true).

The weakness is that every name is typed once on the starting side and once on the stopping side, with nothing tying the two together. A mismatch does not fail loudly. The clip plays and stops, the handler matches no branch, and the screen never leaves its current state. For example, suppose "p14_to_p7" were renamed in SetState but not in the handler. Pressing down from ReadyOnBottom would still play the slide sound and the animation. When the clip stops, neither the Top assignment nor the move to screen 23 would happen. The go-left and go-down images would not be shown again either, because GoDown is neither Ready state. That is a soft lock.

I want one private const string per sequence, declared next to the clip field, and I want both sides to refer to those constants. The values stay character for character the same. The walk-in test drives screen 22 through Screen21Manager on "hero21_baked" and expects "p14_in", so it keeps seeing exactly that name. Any renaming of assets then happens in one line per sequence.

For the start side I want a small private helper, PlayHeroSequence(string sequenceName), that sets the wrap mode to Stop and calls setSequence(sequenceName, true). Every one of these sequences is meant to play once and end in the stop handler, so Stop is not a per-call choice. Putting it in the helper also documents why it is always set. The six call sites shrink to one line each and keep their place inside the existing branches, so the order stays as it is: ShowONGoingAnimation first, then the sequence, then the sound.

I considered folding GoLeft and GoDown into a single lookup from (previous state, direction) to sequence name. That would remove the nested if/else-if on mState. However, the four exits differ in more than the name. From the left side they use PlaySound2 with the crawl loop. Going left from below uses PlaySound for the jump plus PlaySound3 with the crawl loop and 3.2f. Going down from below uses PlaySound3 with the slide and 0.8f. A table would have to carry the audio too, or the branches would stay anyway. The explicit branches read more clearly than that, so I keep them and only replace the repeated clip setup inside them.

I also considered setting wrapMode once in Start and never touching it again. That would save the assignment on every call. It would, however, depend on nothing else in the program ever changing the clip's settings. Resetting the wrap mode right before each setSequence is what the code does today, and the helper keeps that guarantee without repeating it.

The constant names should say which side the hero is on and where it goes, not echo the asset names, because names like p13 and p7 mean nothing on this screen. I use SEQUENCE_IN_LEFT and SEQUENCE_IN_BOTTOM for the entries. For the exits I use SEQUENCE_LEFT_GO_LEFT, SEQUENCE_BOTTOM_GO_LEFT, SEQUENCE_LEFT_GO_DOWN and SEQUENCE_BOTTOM_GO_DOWN. With these names the handler reads as it should: both GO_LEFT sequences lead to index 21, and both GO_DOWN sequences lead to 23. The grouping in the handler becomes obvious from the names alone.

The edge cases in SetState stay as they are. GoLeft or GoDown entered from a state that is neither ReadyOnLeft nor ReadyOnBottom still starts no sequence. ShowONGoingAnimation is still called and the state still changes, as the comment there says. The helper is only called inside the existing if and else-if bodies, so that path does not reach it. The two separate if statements for the entry sequences in the handler also stay as they are. Only the literals they compare against change, and the values are identical, so "p14_in_left" can still never match the second test.

Two concrete runs show the behaviour is unchanged. First, EnterFrom is Left. OnStartScreen sets WalkInFromLeft. Today that means wrapMode Stop, setSequence("p14_in_left", true) and the crawl loop on channel 2. With the helper, PlayHeroSequence(SEQUENCE_IN_LEFT) performs the same two calls with the same string before the same PlaySound2. When the clip stops, the handler compares against SEQUENCE_IN_LEFT, which is "p14_in_left", and moves to ReadyOnLeft. Second, the hero is in ReadyOnBottom and the left image is pressed. Today the clip gets Stop and "p14_down_left", and the jump and channel 3 crawl start. On stop, the left-exit branch sets screen20State to Right and sends (false, 21, true). After the change the helper receives SEQUENCE_BOTTOM_GO_LEFT, the same sounds follow, and the handler matches the same constant.

The comments inside the handler and SetState describe transitions and audio, not the literal strings, so they stay true. I add a short comment above the constants saying that the stop handler relies on them. That way nobody reintroduces a bare string on one side only.

Nothing outside the class can see the new members. They are private consts and a private method. The UI object names "UI_AL21GoLeftImage" and "UI_AD21GoDownImage", which another part of the program looks up for this manager, are untouched. So are mScreenIndex, the analytics event and the hint index logic.

A test should pin down that each Ready state is reached after its entry sequence stops, which the existing walk-in case already covers for "p14_in". It should also cover both exits from each Ready state: that the expected sequence name is set on the clip and that stopping it produces the right EnterFrom and screen index. That last check would catch exactly the kind of drift the constants are meant to prevent.

The helper goes just before OnUIPress, after SetState, which is its only caller. The constants go in the GAF region beside mHeroGAFMovieClip, since they describe that clip's content.

@@ -26,6 +26,15 @@
 
     private GAFBakedMovieClip mHeroGAFMovieClip;
 
+    // Hero sequence names. Both SetState and the on_stop_play handler refer to these, so the
+    // name that starts a sequence is always the one the handler reacts to when it stops.
+    private const string SEQUENCE_IN_LEFT = "p14_in_left";
+    private const string SEQUENCE_IN_BOTTOM = "p14_in";
+    private const string SEQUENCE_LEFT_GO_LEFT = "p14_left_to_p13";
+    private const string SEQUENCE_BOTTOM_GO_LEFT = "p14_down_left";
+    private const string SEQUENCE_LEFT_GO_DOWN = "p14_left_to_p7";
+    private const string SEQUENCE_BOTTOM_GO_DOWN = "p14_to_p7";
+
     #endregion
 
     // UI
@@ -50,25 +59,25 @@
             string sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
             // Each entry sequence ends in the matching Ready state. GoLeft and GoDown branch on
             // that state to pick the exit sequence.
-            if (sequenceName == "p14_in_left")
+            if (sequenceName == SEQUENCE_IN_LEFT)
             {
                 this.SetState(SCREEN_STATE.ReadyOnLeft);
             }
-            if (sequenceName == "p14_in")
+            if (sequenceName == SEQUENCE_IN_BOTTOM)
             {
                 this.SetState(SCREEN_STATE.ReadyOnBottom);
             }
 
             // Both left exits set screen20State to Right, which Screen20Manager turns into
             // WalkInFromRight. 21 is that screen's mScreenIndex.
-            if (sequenceName == "p14_left_to_p13"
-                || sequenceName == "p14_down_left")
+            if (sequenceName == SEQUENCE_LEFT_GO_LEFT
+                || sequenceName == SEQUENCE_BOTTOM_GO_LEFT)
             {
                 Singleton<GameManager>.Instance.screen20State.EnterFrom = GameManager.Screen20State.EnterFromEnum.Right;
                 this.SendScreenFinishedEvent(false, 21, true);
             }
-            else if (sequenceName == "p14_left_to_p7"
-                || sequenceName == "p14_to_p7")
+            else if (sequenceName == SEQUENCE_LEFT_GO_DOWN
+                || sequenceName == SEQUENCE_BOTTOM_GO_DOWN)
             {
                 // Both downward exits enter the next screen from the top.
                 Singleton<GameManager>.Instance.screen22State.EnterFrom = GameManager.Screen22State.EnterFromEnum.Top;
@@ -113,8 +122,7 @@
                     
                     ShowONGoingAnimation();
                     
-                    mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                    mHeroGAFMovieClip.setSequence("p14_in_left", true);
+                    PlayHeroSequence(SEQUENCE_IN_LEFT);
                     
                     Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
                     break;
@@ -123,8 +131,7 @@
                     
                     ShowONGoingAnimation();
                     
-                    mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                    mHeroGAFMovieClip.setSequence("p14_in", true);
+                    PlayHeroSequence(SEQUENCE_IN_BOTTOM);
                     
                     // Arrival from below plays a one-off grab sound instead of the crawl loop the
                     // left entry uses.
@@ -152,15 +159,13 @@
                     // From a non-Ready state no sequence starts, but the state still changes.
                     if (mState == SCREEN_STATE.ReadyOnLeft)
                     {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("p14_left_to_p13", true);
+                        PlayHeroSequence(SEQUENCE_LEFT_GO_LEFT);
                         
                         Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
                     }
                     else if (mState == SCREEN_STATE.ReadyOnBottom)
                     {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("p14_down_left", true);
+                        PlayHeroSequence(SEQUENCE_BOTTOM_GO_LEFT);
                         
                         // Going left from below plays the jump sound now, plus a crawl loop on
                         // channel 3 with a 3.2 argument.
@@ -175,15 +180,13 @@
 
                     if (mState == SCREEN_STATE.ReadyOnLeft)
                     {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("p14_left_to_p7", true);
+                        PlayHeroSequence(SEQUENCE_LEFT_GO_DOWN);
                         
                         Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop);
                     }
                     else if (mState == SCREEN_STATE.ReadyOnBottom)
                     {
-                        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
-                        mHeroGAFMovieClip.setSequence("p14_to_p7", true);
+                        PlayHeroSequence(SEQUENCE_BOTTOM_GO_DOWN);
                         
                         Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_slide, false, 0.8f);
                     }
@@ -202,6 +205,16 @@
                 SetState(goneState);    
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a hero sequence once. The clip stops at its end, and on_stop_play decides what
+    /// follows from the sequence name.
+    /// </summary>
+    private void PlayHeroSequence(string sequenceName)
+    {
+        mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Stop;
+        mHeroGAFMovieClip.setSequence(sequenceName, true);
     }
 
     public override void OnUIPress(GameObject UIObject)
